The employee picker on the time clock map has a Refresh button, but clicking it does nothing. The names are read once, when the control opens, so someone added later cannot be picked until the control is reopened. Refresh should bring the list up to date, keep the ticks on employees who are still listed, and then redraw the map for that selection.

The employee editor gets a button with key and text "Refresh" in its ButtonsRight, but nothing in that setup handles a click on it. The names come from LoadMapTimeClockEmployees, read inside the constructor, with one Items.Add per row, and then Reload runs. Because that read belongs to the constructor, a click has nothing to call even if it were wired up, and the list stays as it was when the control was built.

I want the constructor and the button to share one routine, so the query and the quoting of names exist only once. The constructor calls it before Reload, which keeps the opening order: date, employees, map. Hooking the button straight to Reload would be smaller, but it would redraw the map against an old list and leave new employees unreachable. Appending only unknown names would avoid handling the ticks, but names the procedure no longer returns would linger. So the list is rebuilt, and the ticks are carried across.

The order inside the routine matters. I collect the checked values and clear the items only after ExecuteReader has returned, so a failed connection or query leaves the old list and its ticks in place. The comparison uses the stored DataValue, which is the quoted form, so both sides must be built the same way; a name such as D'Arcy is held as 'D''Arcy' before and after. On the first run nothing is checked and the items are empty, so collecting and clearing change nothing and the constructor ends up with the same list as today.

Suppose the list holds 'Ann' and 'Ben' with 'Ben' checked, and the procedure now returns Ann, Ben and Cy. Today a click on Refresh leaves two entries and the map as it is. With the change the list has three entries, 'Ben' is still checked, 'Cy' is there to pick, and the map is redrawn. If the procedure returns only Ann and Cy, 'Ben' goes and his tick goes with him. Nothing is then checked, which probably means Reload applies no employee filter and shows everyone. I accept that, since the picker would show the same empty selection.

After refilling, the click goes through UltraButton1_Click instead of calling Reload directly, because that handler should be the one that copes with an empty date; the list is refreshed by then either way. A test should pin down that a still-listed name keeps its tick, that a dropped name disappears, that a new one arrives unchecked, and that repeated clicks do not duplicate entries. It is also worth checking in the running control that the editor's displayed text follows the restored ticks after Items.Clear, since that depends on the Infragistics editor and not on this code.

@@ -205,6 +205,7 @@
             EditorButton1.Key = "Refresh";
             EditorButton1.Text = "Refresh";
             this.cboEmployees.ButtonsRight.Add(EditorButton1);
+            this.cboEmployees.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(cboEmployees_EditorButtonClick);
             this.cboEmployees.CheckedListSettings.CheckBoxStyle = Infragistics.Win.CheckStyle.CheckBox;
             this.cboEmployees.CheckedListSettings.EditorValueSource = Infragistics.Win.EditorWithComboValueSource.CheckedItems;
             this.cboEmployees.Location = new System.Drawing.Point(154, 7);
@@ -264,6 +265,16 @@
             // Round-tripping through the short date string drops the time of day, so the editor
             // holds today at midnight.
             AuditDateStart.Value = Conversions.ToDate(DateTime.Now.ToShortDateString());
+            LoadEmployees();
+            Reload();
+        }
+
+        /// <summary>
+        /// Fills the employee checklist from LoadMapTimeClockEmployees. Names that were checked
+        /// before the call and are still returned stay checked.
+        /// </summary>
+        private void LoadEmployees()
+        {
             var cnn = new SqlConnection(Functions.ADONet);
             var cmd = new SqlCommand("", cnn);
             cnn.Open();
@@ -271,11 +282,28 @@
             // is the only statement in the batch.
             cmd.CommandText = "LoadMapTimeClockEmployees";
             SqlDataReader dTmp11 = cmd.ExecuteReader();
+            // The old list is dropped only once the query has succeeded, so a failure leaves the
+            // current names and checks in place.
+            var checkedNames = new System.Collections.Generic.List<string>();
+            foreach (ValueListItem checkedItem in cboEmployees.CheckedItems)
+                checkedNames.Add(Conversions.ToString(checkedItem.DataValue));
+            cboEmployees.Items.Clear();
             while (dTmp11.Read())
-                cboEmployees.Items.Add("'" + Strings.Replace(Conversions.ToString(dTmp11["EmployeeName"]), "'", "''", 1, -1, CompareMethod.Binary) + "'");
+            {
+                var employeeName = "'" + Strings.Replace(Conversions.ToString(dTmp11["EmployeeName"]), "'", "''", 1, -1, CompareMethod.Binary) + "'";
+                ValueListItem item = cboEmployees.Items.Add(employeeName);
+                if (checkedNames.Contains(employeeName))
+                    item.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
             dTmp11.Close();
             cnn.Close();
-            Reload();
+        }
+
+        private void cboEmployees_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            LoadEmployees();
+            // Goes through the Reload button handler so its empty-date check also applies here.
+            UltraButton1_Click(sender, EventArgs.Empty);
         }
 
         private void AuditDate_EditorButtonClick(object sender, EditorButtonEventArgs e)
